An enemy ship's "critical" damage state means almost nothing today. The two surviving damage bands react identically, with the same tint step and the same hull click; only a debug log line differs. The critical cut-off is also a fixed 30 hit points, even though Start scales hit points by durability. As a result, a sturdy ship turns critical very late, and a fragile one counts as critical after its first hit. The critical band should follow each ship's durability-adjusted strength. A critically damaged ship should look and sound distinct until it dies, so players can tell which targets are nearly finished.

Start scales shipHP by durability: shipHP + 0.7 * (durability - 1) * shipHP, cast to int. With the base of 60, durability 0 gives 18 and durability 2 gives 102. OnCollisionEnter then sorts the remaining hit points into three bands. shipHP>=30 is "Alert", shipHP>=1 is "Critical Alert", and anything else is the killing hit. The two surviving bands run the same four statements: move position_Orig.z, call setColor(0.1f,-0.1f), set the hull clip to myClipCollision and play it. The only difference is the text of a log line that shows up only when GameManage.deeplog is on. The comment above them says so.

This gives two separate weaknesses. First, the 30 is absolute, while the ship's hit points are not. At durability 2, a ship that has lost nearly half its 102 points is still only on "Alert". At durability 0, the ship starts at 18, so any hit it survives lands straight in "Critical Alert". The label no longer means "badly damaged". Second, even when the label is right, nothing about the ship changes. Once the hit blink ends, the player cannot tell a fresh ship from one a single shot away from dying.

I want the cut-off expressed as a fraction of the ship's durability-adjusted strength. For that, Start has to remember the value it just computed. I keep it in a new maxShipHP, set right after the scaling and the DURA log line, and before ignoreCollisions = 1. The fraction becomes a public criticalFraction with a default of 0.5. I choose 0.5 because half of 60 is exactly the old 30. The common case of base 60 at durability 1 keeps its present threshold, and only the durability extremes and ships with other base values move. A small getCriticalHP() returns (int)(maxShipHP * criticalFraction). At base 60 that is 30 at durability 1, 51 at durability 2 and 9 at durability 0. If it is called before Start has filled maxShipHP, it falls back to the current shipHP rather than returning 0.

I do not derive the threshold from the durability setting directly, for example by scaling 30 the same way Start scales shipHP. That would copy the scaling formula into a second place, and it would still ignore a shipHP set per prefab in the inspector. A fraction of the stored full strength covers both cases with one number.

The band test needs care. The obvious rewrite, shipHP >= criticalHP, breaks when someone sets criticalFraction to 0. Then criticalHP is 0, and a ship at 0 hit points would fall into the first band and never reach the kill branch. I make the first band require shipHP>=1 as well as shipHP>=criticalHP. The second band stays at shipHP>=1, and the kill branch stays as the final else. At 30 out of 60 the ship is still on Alert, as it is today with >=30, so the boundary value lands on the same side.

Two examples. At durability 2 the ship has 102 HP, and suppose a hit leaves 45. Today 45>=30, so it is a plain Alert. With the new threshold, 45 is below 51, so the ship turns critical. At durability 0 the ship has 18 HP, and suppose a hit leaves 13. Today 13 is below 30, so it is a Critical Alert on the very first hit. Now 13>=9, so it is a plain Alert, and the ship turns critical only at 8 or less.

Next, the critical state needs to be visible and audible. For sound, I reuse the hull clicker that is already there. Start records hullSound.pitch as hullPitch, so whatever pitch the source is set up with stays the normal pitch. Alert hits now explicitly play at hullPitch. Critical hits play at a public criticalHullPitch, 1.4 by default. The Alert band has to set the pitch back, because once a critical hit has raised it, it would otherwise stay raised. In practice a ship never leaves the critical band except by dying, but setting it on every hit keeps the rule plain.

For the visual side, a critical ship gets a recurring short flicker and, optionally, sparks. A private flag critical is set by enterCritical(), which the second band calls. enterCritical returns early if the flag is already set, so repeat critical hits do not restart the timer. Update calls updateCritical() while the ship is critical and delayedKill is still 0. updateCritical adds Time.deltaTime to a counter, and when the counter reaches criticalSparkInterval (0.6 seconds by default) it resets to zero and fires criticalSpark(). enterCritical starts the counter full, so the first spark comes on the next frame instead of 0.6 seconds after the hit. I put the call ahead of the existing blink block. A flicker started by a spark then gets its first blinkShip() call in the same frame.

The flicker reuses the blink machinery and its rules. criticalSpark saves ocr, ocg and ocb only when blinking is 0, the same way OnCollisionEnter does. It then sets blinking to a new criticalBlinkfor of 0.1 seconds, shorter than the 0.25 of a hit. If a hit's blink is already running, the spark leaves it alone rather than cutting it short or saving the flash colors. endBlinkShip still restores cr, cg and cb, so the damage tint survives.

For sparks, I do not reuse explosionPrefab. A full explosion every 0.6 seconds would look like the ship is dying and would probably carry the explosion's own effects. Instead there is a public criticalSparkPrefab. When it is set, each spark instantiates it at the ship position plus a random x and y offset within criticalSparkSpread, using UnityEngine's Random.Range. It is placed 10 units further along z, the same offset the death sequence uses for its first explosion. Each spark is destroyed after criticalSparkLife seconds. When no prefab is set, the ship only flickers. Ships created from code by adding the components have nothing assigned, so they keep working without new assets.

The death path has to hand over cleanly. The kill branch calls leaveCritical() just before delayedKill = 1, which clears the flag and the counter. The Update call is also gated on delayedKill==0, so no more sparks appear once the staged explosions begin. The existing death-sequence blink, which re-arms blinking to 1 whenever it lapses, then runs exactly as it does now. Points, plhits, plkills, radar removal and the retag to DeadEnemies are untouched. The early return on shipHP==0 also still stops a dead ship from taking hits, and therefore from re-entering the critical state.

Outside this class, the motion manager reads shipHP and clears ignoreCollisions. Neither meaning changes: shipHP still counts down the same way, and collisions are still ignored until that code clears the flag. All new fields either are new public tuning fields with defaults or are private. Several comments need updating: the file header now describes full strength, the critical state and the sparks, and the comment over the bands now describes what each band does.

A test should pin down the thresholds at base 60 for all three durabilities (30, 51 and 9). It should check that a ship at exactly its threshold stays on Alert and one point below turns critical, and that criticalFraction 0 still lets a 0-HP hit reach the kill branch. It should confirm that sparks stop and the critical flag clears on the killing hit, that an unset spark prefab produces only flickers, and that hullSound.pitch is the recorded pitch after an Alert hit and criticalHullPitch after a critical one.

@@ -1,11 +1,14 @@
 /*
  * Handles hits on an enemy ship: tracks its hit points, tints and blinks it when struck, awards
  * points and, at zero hit points, runs a timed death sequence. Start scales hit points by the
- * enemy durability setting and takes the hull sound source; it also sets ignoreCollisions, so
- * OnCollisionEnter does nothing until other code clears it. OnCollisionEnter applies damage from
- * the player ship, its bullets and other enemies' wrecks, and at zero marks the ship dead and sets
- * delayedKill. Update then plays the blink and staged explosions frame by frame and destroys the
- * object after delayedKillDur seconds.
+ * enemy durability setting, remembers the result as the ship's full strength and takes the hull
+ * sound source; it also sets ignoreCollisions, so OnCollisionEnter does nothing until other code
+ * clears it. OnCollisionEnter applies damage from the player ship, its bullets and other enemies'
+ * wrecks; a hit that leaves the ship below criticalFraction of its full strength puts it into a
+ * critical state, and at zero it marks the ship dead and sets delayedKill. While the ship is
+ * critical and alive, Update gives off sparks and short flickers; after the killing hit it plays
+ * the blink and staged explosions frame by frame and destroys the object after delayedKillDur
+ * seconds.
  */
 using UnityEngine;
 
@@ -51,6 +54,10 @@
 	float blinking = 0f;
 	int blinkingstep = 0;
 	float blinkfor = 0.25f;
+	/// <summary>
+	/// Length of the short flicker that goes with each critical spark.
+	/// </summary>
+	float criticalBlinkfor = 0.1f;
 	int hitsreceived = 0;
 	
 	public int pointValue = 50;
@@ -58,6 +65,15 @@
 	int intPointValue = 0;
 	
 	public AudioSource hullSound;
+	/// <summary>
+	/// Pitch of the hull clicker as found in Start; hits that leave the ship at or above the
+	/// critical band play at this pitch.
+	/// </summary>
+	float hullPitch = 1f;
+	/// <summary>
+	/// Pitch of the hull clicker for hits that leave the ship critically damaged.
+	/// </summary>
+	public float criticalHullPitch = 1.4f;
 	
 	/// <summary>
 	/// 1 after the killing hit; Update then counts delayedKillCount up to delayedKillDur, and
@@ -72,6 +88,37 @@
 	EnemyShip01MotionManager esMngr;
 	
 	public int ignoreCollisions = 0;
+	
+	/// <summary>
+	/// Hit points after Start has applied durability; the critical band is measured against it.
+	/// 0 until Start has run.
+	/// </summary>
+	int maxShipHP = 0;
+	/// <summary>
+	/// Fraction of maxShipHP below which a surviving ship counts as critically damaged. The default
+	/// of 0.5 puts a 60 hit point ship at durability 1 into the critical band below 30.
+	/// </summary>
+	public float criticalFraction = 0.5f;
+	/// <summary>
+	/// Optional effect spawned near the hull while the ship is critical; with none set the ship
+	/// only flickers.
+	/// </summary>
+	public Transform criticalSparkPrefab;
+	/// <summary>
+	/// Seconds between sparks while critical, and how long each spark object lives.
+	/// </summary>
+	public float criticalSparkInterval = 0.6f;
+	public float criticalSparkLife = 0.4f;
+	/// <summary>
+	/// Largest sideways offset of a spark from the ship's position, in x and in y.
+	/// </summary>
+	public float criticalSparkSpread = 2f;
+	/// <summary>
+	/// 1 while the ship is alive and critically damaged; Update then counts criticalSparkCount up
+	/// to criticalSparkInterval.
+	/// </summary>
+	int critical = 0;
+	float criticalSparkCount = 0f;
 	
 	
 	public virtual float getAbilSignMult() {
@@ -192,6 +239,9 @@
 		// = 18; the cast drops any fraction.
 		shipHP = (int)(shipHP + shipHPVariance*getDuraSignMult()*shipHP);
 		Debug.Log ("DURA: "+this.name+" ship hp adj to "+shipHP+" by "+(shipHPVariance*getDuraSignMult()*shipHP));
+		// Full strength is remembered after the durability scaling, so the critical band follows it.
+		maxShipHP = shipHP;
+		hullPitch = hullSound.pitch;
 		ignoreCollisions = 1;
 	}
 	
@@ -208,9 +258,64 @@
 			}
 	}
 	
+	public virtual int getCriticalHP() {
+		// Example with base 60 and criticalFraction 0.5: durability 1 gives 30, durability 2
+		// (102 hit points) gives 51 and durability 0 (18 hit points) gives 9.
+		int baseHP = maxShipHP;
+		// Before Start has run there is no adjusted value yet, so the current hit points stand in.
+		if (baseHP==0) baseHP = shipHP;
+		return (int)(baseHP*criticalFraction);
+	}
+	
+	public virtual void enterCritical() {
+		if (critical==1) return;
+		critical = 1;
+		// Starts full so the first spark follows on the next frame.
+		criticalSparkCount = criticalSparkInterval;
+	}
+	
+	public virtual void leaveCritical() {
+		critical = 0;
+		criticalSparkCount = 0f;
+	}
+	
+	public virtual void criticalSpark() {
+		// Colors are saved only when not already blinking, as for hits, so a running hit blink is
+		// neither cut short nor mistaken for the true colors.
+		if (blinking==0)
+		{
+			ocr = this.renderer.material.color.r;
+			ocg = this.renderer.material.color.g;
+			ocb = this.renderer.material.color.b;
+			blinking = criticalBlinkfor;
+		}
+		
+		if (criticalSparkPrefab==null) return;
+		var tpos = transform.position;
+		tpos.x = tpos.x + Random.Range(-criticalSparkSpread, criticalSparkSpread);
+		tpos.y = tpos.y + Random.Range(-criticalSparkSpread, criticalSparkSpread);
+		tpos.z = tpos.z + 10;
+		var temp_spark = (Transform)Instantiate (criticalSparkPrefab, tpos, transform.rotation);
+		Destroy (temp_spark.gameObject, criticalSparkLife);
+	}
+	
+	public virtual void updateCritical() {
+		if (critical==0) return;
+		criticalSparkCount = criticalSparkCount + Time.deltaTime;
+		if (criticalSparkCount>=criticalSparkInterval)
+		{
+			criticalSparkCount = 0f;
+			criticalSpark();
+		}
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 		
+	   
+	   // A living ship in the critical band gives off sparks and flickers; the death sequence
+	   // below takes over once delayedKill is set.
+	   if ((critical==1)&&(delayedKill==0)) updateCritical();
 	   
 	   if (blinking>0)
 	   {
@@ -364,14 +469,17 @@
 		// Every hit scores pointHitValue; the killing hit replaces it with pointValue.
 		intPointValue = pointHitValue;
 		
-		// Both surviving bands react the same way, with a tint shift and the hull clicker sound;
-		// only the log text differs.
-		if (shipHP>=30) 
+		// Hits that leave the ship at or above its critical band only tint it and click the hull at
+		// its normal pitch; hits below the band, but above zero, also put it into the critical
+		// state and click at criticalHullPitch.
+		int criticalHP = getCriticalHP();
+		if ((shipHP>=1)&&(shipHP>=criticalHP))
 		{
 			if (GameManage.deeplog == 1) { Debug.Log ("Enemy ("+this.gameObject.name+") Alert !"); }
 			position_Orig.z = position_Orig.z+85;
 			setColor(0.1f,-0.1f);
 			hullSound.clip = myClipCollision;
+			hullSound.pitch = hullPitch;
 			hullSound.Play();
 		}
 		else if (shipHP>=1)
@@ -379,7 +487,9 @@
 			if (GameManage.deeplog == 1) { Debug.Log ("Enemy ("+this.gameObject.name+") Critical Alert !"); }
 			position_Orig.z = position_Orig.z+85;
 			setColor(0.1f,-0.1f);
+			enterCritical();
 			hullSound.clip = myClipCollision;
+			hullSound.pitch = criticalHullPitch;
 			hullSound.Play();
 		}
 		else 
@@ -411,6 +521,8 @@
 			}
 			radarRemove();
 			transform.gameObject.tag = "DeadEnemies";
+			// The critical sparks stop here; the death sequence runs its own blink and explosions.
+			leaveCritical();
 			delayedKill = 1;
 			// Beam controllers in child objects are stopped and the motion manager's shot sound is
 			// silenced, so the wreck no longer fires.
